A panel that receives a palette from the host has no direct way to ask for one colour by name. It has to walk the list of name and colour pairs itself, and every panel must then settle for itself how duplicate names, a missing list or an unknown name are handled. The palette itself should answer "what colour is called X?", and also hand back a brush that can be assigned to a control. Duplicates, case and misses should follow one documented rule that matches the ordered-list semantics the palette already has.

Today `PanelPalette` is only a carrier. It holds `isDark` and an F# list of `Tuple<string, Color>`, exposes both through getter-only properties, and defines value equality and a hash over them. The documentation on `colors` already fixes two facts: pairs keep the order the host gave, and duplicate names are kept. On the host side the palette is built by a static `palette()` method and handed to the panel through a `FSharpFunc<Unit, PanelPalette>` provider, so every panel receives the same shape of data and then has to dig colours out of it.

The cause of the gap is that the one thing a GUI wants from a palette is a lookup by name, and the type gives it nothing for that. Each consumer would write its own loop over `Colors`, and those loops can easily disagree. One might take the last duplicate where another takes the first. One might compare names case-insensitively, and one might throw on a null list while another treats it as empty. Because the file explicitly says that neither record checks its inputs and that nulls must be checked before use, a shared lookup that performs those checks once is the natural place to settle the rule.

I want two members on the palette. The first is `TryGetColor(string name, out Color color)`, which returns true and the colour of the first pair whose name matches. The second is `TryGetBrush(string name, out IBrush brush)`, which runs the same lookup and wraps the colour in a brush, because Avalonia controls take brushes, not colours, for `Background` and `Foreground`. I pick the Try shape over an indexer or a method that throws because a missing name is an ordinary situation: a host may supply only some of the keys a panel knows about, and the panel should fall back to its own styling without an exception.

For the brush I use `ImmutableSolidColorBrush` and not `SolidColorBrush`. The mutable brush is an Avalonia object with property storage, and it is awkward to create and share away from the UI thread. The immutable one is a plain value that can be built anywhere and attached to any number of controls. It lives in `Avalonia.Media.Immutable`, which the file does not import yet, so the using list gains that namespace. I do not cache brushes: the palette is rebuilt on every call to the host's provider, and caching would add mutable state to a type that is otherwise immutable and serializable.

The matching rule follows from the existing documentation. Since order is preserved and duplicates are kept, "first pair wins" is the only rule that agrees with how the list is read front to back. Names compare with `StringComparison.Ordinal`, so the lookup is exact and case-sensitive, just like the element-by-element list equality. I update the comment on `colors` to say that lookup returns the first pair with a given name and that a later duplicate is never found by it. I also extend the file's opening comment so that it no longer describes the palette as carrying data only.

Edge cases are as follows. A null `colors` list, which the constructor accepts without complaint, makes both lookups return false instead of throwing. A null `name` also returns false. A null tuple inside the list is skipped. A tuple whose own name is null never matches a non-null name, because `string.Equals` with ordinal comparison handles that. On failure the out value is `default`: a transparent-black `Color` for the colour, and null for the brush.

Some examples. Take a palette built from [("accent", red), ("accent", blue), ("text", white)]. Today, reading "accent" means iterating `Colors` by hand. With the new members, `TryGetColor("accent", out c)` gives true and red, never blue. `TryGetColor("Accent", out c)` gives false, because of the case difference. `TryGetBrush("text", out b)` gives true and an immutable solid brush whose colour is white. A palette constructed with a null list gives false for any name.

Nothing else changes. `Equals`, `GetHashCode`, the constructor, the properties and `PanelHost` are untouched, so the host's existing `new PanelPalette(...)` call and the palette provider compile and behave exactly as before. A test should pin down first-wins on duplicates, case-sensitive misses, false and a default result for a null list or a null name, and that the brush's `Color` equals the colour returned by `TryGetColor` for the same name.

@@ -1,7 +1,8 @@
 /*
  * Two immutable records that carry data from a host into a panel's GUI. PanelPalette pairs a
- * dark-mode flag with an ordered list of named colours, and has value equality and a matching
- * hash. PanelHost bundles display strings with F# function values; the panel invokes these to read
+ * dark-mode flag with an ordered list of named colours, has value equality and a matching hash,
+ * and can look up a colour or a ready-made brush by name. PanelHost bundles display strings with
+ * F# function values; the panel invokes these to read
  * host state or to trigger host actions. Neither type checks its inputs, so F# `None` options
  * arrive as null and must be checked before use.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using AvaloniaEdit;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Name and colour pairs stay in the order given, and duplicate names are kept. Equality
     /// compares the two lists element by element, so the same colours in another order make a
-    /// different palette.
+    /// different palette. Lookup by name returns the first pair with that name, so a later
+    /// duplicate is never found by it.
     /// </summary>
     internal Microsoft.FSharp.Collections.FSharpList<Tuple<string, Color>> colors;
 
@@ -44,6 +47,37 @@
     public PanelPalette(bool isDark, Microsoft.FSharp.Collections.FSharpList<Tuple<string, Color>> colors) {
         this.isDark = isDark;
         this.colors = colors;
+    }
+
+    /// <summary>
+    /// Finds the colour stored under the given name. Names match exactly and case-sensitively,
+    /// and the first matching pair wins when a name occurs more than once. Returns false, with
+    /// `color` left as the default, when the list is null, the name is null or no pair matches.
+    /// </summary>
+    public bool TryGetColor(string name, out Color color) {
+        color = default;
+        if (name is null || colors is null) return false;
+        foreach (var pair in colors) {
+            if (pair is not null && string.Equals(pair.Item1, name, StringComparison.Ordinal)) {
+                color = pair.Item2;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same lookup as `TryGetColor`, wrapped in an immutable solid brush that can be assigned to a
+    /// control's Background or Foreground from any thread. Brushes are not cached, so each call
+    /// makes a fresh one. On a miss `brush` is null.
+    /// </summary>
+    public bool TryGetBrush(string name, out IBrush brush) {
+        if (TryGetColor(name, out var color)) {
+            brush = new ImmutableSolidColorBrush(color);
+            return true;
+        }
+        brush = null;
+        return false;
     }
 
     /// <summary>
